The three dice of the Sicbo throw all start at the same spot, one inside another. A throw ends only when a die comes to rest on the box's floor, so a die left on top of another can hold it up. They should start side by side, clear of each other, at the same height as now.

The scene adds dice0, dice1 and dice2 under Sicbo/diceRollBt, each with a Dice, a Rigidbody and a BoxCollider, and gives none of them a position. Only the floor, "bottom", is placed and sized. All three dice therefore sit at the local origin with their colliders fully overlapping. Whatever happens next is up to the physics: it may push them apart violently, or leave one resting on another. The comment on "bottom" says a die at rest on the floor ends the throw, so a die that lies on its neighbour probably never reports itself.

I want the start to be well defined, and the scene description is the place for that, since it already positions the floor. Making the floor larger does not help, because the trouble is between the dice. The three die entries differ only in their number, so I build them in a loop that also works out each die's place. I write it as an extension method on SceneContent, which lets it stand in the chain exactly where the three entries are. The order of objects stays the same, and so do their names, which Die(i) looks up for diceObjs.

With the present lines, dice0 and dice2 are both at (0, 0, 0). With a step of 2 centred on dice1, dice0 goes to (-2, 0, 0), dice1 stays at (0, 0, 0) and dice2 goes to (2, 0, 0). Nothing here sizes the dice colliders, so they keep the default unit cube, which leaves one unit of air between neighbours. The outermost faces are at 2.5 from the middle, far inside a floor that reaches 50 each way. The height stays at 0, so the floor is still a unit below the dice and its comment remains true.

Two details need care. The action given to Set probably runs later, when the scene is built, because diceObjs looks up dice that are added after it; each position must therefore be a local of its own loop pass, or every die would end up using the final counter. The step is a const, so it does not depend on the order of static initialisation. I still have to check that DiceGageBtManager or Dice does not overwrite the starting positions when the throw is set up. A test should build the scene and pin the three local positions, that no two dice share one, and that diceObjs still holds dice0 to dice2 in order.

@@ -12,9 +12,7 @@
         .Add("Sicbo/diceRollBt", typeof(DiceGageBtManager))   // the throw: its button "diceBt", its three dice; the dice land on "bottom"
         .Set<DiceGageBtManager>(d => d.diceObjs = new[] { Die(0), Die(1), Die(2) })
         .Add("Sicbo/diceRollBt/diceBt")
-        .Add("Sicbo/diceRollBt/dice0", typeof(Dice), typeof(Rigidbody), typeof(BoxCollider))
-        .Add("Sicbo/diceRollBt/dice1", typeof(Dice), typeof(Rigidbody), typeof(BoxCollider))
-        .Add("Sicbo/diceRollBt/dice2", typeof(Dice), typeof(Rigidbody), typeof(BoxCollider))
+        .DiceRow()                                            // "dice0" to "dice2", side by side
         .Add("Sicbo/diceRollBt/bottom", typeof(BoxCollider))  // the box's floor, known to the dice by its name: a die at rest on it ends the throw (Dice.OnCollisionStay); a unit below the dice, wide enough that none rolls off
         .Set<BoxCollider>(f => { f.size = new Vector3(100, 1, 100); f.transform.localPosition = Vector3.down; })
         .Add("Sicbo/sicboHistory", typeof(SicboHistory))      // the dice history: its nine odds texts, one for each STRING_SICBO_DICEODDS_UP
@@ -30,6 +28,23 @@
 
     static Dice Die(int i) => GameObject.Find("Sicbo/diceRollBt/dice" + i).GetComponent<Dice>();
 
+    // From the middle of one die to the middle of the next: a die is a unit wide, so a unit of air is left between two.
+    const float DieStep = 2;
+
+    // The throw's three dice, in a row along x with dice1 in the middle. None starts inside another:
+    // the physics would throw them apart, or leave one lying on its neighbour and not on "bottom".
+    static SceneContent DiceRow(this SceneContent scene)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // a local of each pass, not the counter: the action may run after the loop
+            var place = new Vector3((i - 1) * DieStep, 0, 0);
+            scene.Add("Sicbo/diceRollBt/dice" + i, typeof(Dice), typeof(Rigidbody), typeof(BoxCollider))
+                .Set<BoxCollider>(c => c.transform.localPosition = place);
+        }
+        return scene;
+    }
+
     // initBetBts: the 35 bet places under betBtsObj, each named as ME_BetPlace, with its parts.
     static SceneContent Places(SceneContent scene)
     {
